When the landing gear state changes in flight, the centre of gravity jumps in a single physics step from the place the gear-down curve gives to the place the gear-up curve gives. If the two curves differ much at that speed, the aircraft gets a sudden pitch kick. We want the centre of gravity to travel gradually between the two, over a duration that designers can set per aircraft in the inspector. Existing aircraft should get a transition of three seconds without being set up again, and zero should keep the instant switch. An aircraft that spawns with its gear up must start in the right place, not drift there.

The position along the segment comes from one of two curves. CalculateNewCenterOfGravityPosition tests IsGearDown and evaluates either ObjectPositionToGearDownPlaneSpeed or ObjectPositionToGearUpPlaneSpeed at the current speed, then clamps the result. Nothing remembers which curve was in use a step earlier, so when IsGearDown flips, the next call simply reads the other curve. Airspeed changes slowly and each curve is presumably smooth, but the choice between them is a hard switch.

Take markers at (0,0,0) and (0,0,2), and suppose that at 150 knots the gear-down curve gives 0.2 and the gear-up curve gives 0.8. Under the present lines the object sits at z = 0.4 while the gear is down, and on the first physics step after the gear counts as up it sits at z = 1.6. The whole 1.2 units are covered in one step. If the flight model takes its centre of mass from this object, as the component's purpose suggests, that is an abrupt change in pitching moment.

The designer cannot tune this away. Making the two curves agree at the speeds where the gear is usually operated would remove the jump, but it would also remove the reason for having two curves, and it would only help at those speeds. The discontinuity is in the selection, so the selection is what has to become gradual.

I therefore want a weight, GearDownBlend, that is 1 when only the gear-down curve counts and 0 when only the gear-up curve counts. Each physics step moves it towards the value matching the current gear state, and the position value becomes a Lerp between the two curve results. With a three-second transition and a fixed step of 0.02 seconds, the weight changes by about 0.0067 per step. In the example that moves the object about 0.008 units per step; after 1.5 seconds it is at z = 1.0, and after three seconds at z = 1.6.

The obvious alternative is to leave the curve selection alone and move the object towards its target at a limited speed. That is less code, but it would also delay the response to airspeed, which follows the curves directly today and should go on doing so. Blending the curves keeps both of them live during the transition: if the aircraft accelerates while the gear is travelling, both curve values follow the speed at once and only their mix is time-dependent.

The order of clamping matters once there are two values. Suppose the gear-down curve gives 1.3 and the gear-up curve gives 0.5. Clamping after the blend would hold the object at the maximum marker until the weight had dropped to 0.625, so it would stand still for more than a third of the transition and then start moving. Clamping each curve first gives 1 and 0.5, and the object leaves the end at once. Both orders agree when the gear is settled, and a blend of two values between 0 and 1 stays on the segment.

MoveTowards suits the weight because it reaches its target and stops there, where an exponential approach would never quite settle. It also deals with a pilot who reverses the gear halfway: the weight turns back from wherever it is, so a reversal after one second needs about one second to undo. The configured time is thus the time for a full change, and a partial one takes proportionally less. MoveTowards needs a step of deltaTime divided by the transition time, so a time of zero or below has to be handled separately; I treat it as an immediate switch, which keeps today's behaviour available.

Starting up needs care. The weight must not begin at an arbitrary value and slide to the correct one, or an aircraft spawned in the air with its gear up would spend its first seconds with a moving centre of gravity. Awake and Start therefore set the weight directly to the current gear state before they position the object. FixedUpdate does the same while CanUpdate is still false, since the component may be waiting for the flying system or one of its objects, and there is no earlier position worth blending from.

There is a subtler case in the landing gear system itself. IsGearDown answers true when Parent.CurrentLandingGearSystem is null, so if that system registers late and its gear is up, the answer flips without any gear having moved. I remember whether the system was there on the previous physics step and set the weight directly when it appears. This also means the first physics step with a gear system present always takes the current state directly, which is harmless. If the system goes away, the gear counts as down again and the object travels there gradually, which seems gentler than a jump.

The duration goes into a serialized field next to the curves, with a Polish tooltip like the others. Its initializer of three seconds applies to existing prefabs and scenes that have no stored value for it, so every aircraft using this component picks up the gradual transition. That is a deliberate change in handling during gear operation; with the gear settled, the position still follows the same curve as before. Both curves are now evaluated every step, which costs one extra Evaluate call, and an aircraft that never raises its gear gives the gear-up curve no weight.

One thing still has to be checked elsewhere: whether IsGearDown changes when the gear starts to move or only when it has finished. In the first case the transition runs alongside the gear animation; in the second it follows it. The movement is gradual either way, but the best duration for a given aircraft depends on the answer.

A test should hold the speed constant, flip the gear state, and pin the position after the first step, at half the duration and at the end. It should also cover a reversal midway, a duration of zero giving the new curve's position on the next step, a start with the gear up giving the gear-up position immediately, and a landing gear system that appears late with its gear up. A curve value above 1 blended with one inside the range would fix the clamping order.

@@ -1,6 +1,8 @@
 /*
  * Slides a center-of-gravity object along the segment between two marker objects according to
- * airspeed. It uses one curve while the landing gear is down and another while it is up.
+ * airspeed. It uses one curve while the landing gear is down and another while it is up. When the
+ * gear state changes, the two curves are blended over GearTransitionTime seconds, so the object
+ * travels to its new place instead of jumping there.
  * SetNewCenterOfGravityPosition runs in Awake, Start and every FixedUpdate. It moves the object
  * only while CanUpdate is true; otherwise it re-runs CheckCanUpdate, so the component starts
  * working once the flying system and all three objects are present.
@@ -24,6 +26,9 @@
 	[SerializeField] private AnimationCurve objectPositionToGearDownPlaneSpeed;
 	[Tooltip("Krzywa jest tworzona dla podniesionego podwozia. X - predkosc samolotu w knotach, Y - procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PpositionAtMaximumSpeed.")]
 	[SerializeField] private AnimationCurve objectPositionToGearUpPlaneSpeed;
+	[Space(5)]
+	[Tooltip("Czas w sekundach, w ktorym srodek ciezkosci przechodzi z jednej krzywej na druga po zmianie stanu podwozia. 0 - natychmiastowa zmiana.")]
+	[SerializeField] private float gearTransitionTime = 3f;
 
 	#endregion
 
@@ -39,6 +44,19 @@
 	/// With no landing gear system, the gear counts as down, so the gear-down curve is used.
 	/// </summary>
 	private bool           IsGearDown                { get { return Parent.CurrentLandingGearSystem != null ? Parent.CurrentLandingGearSystem.IsGearDown : true;}}
+	private float          GearTransitionTime        { get{return gearTransitionTime;} }
+	/// <summary>
+	/// Weight of the gear-down curve: 1 uses only the gear-down curve, 0 only the gear-up curve.
+	/// </summary>
+	private float          GearDownBlend             { get; set; }
+	/// <summary>
+	/// The weight that GearDownBlend moves towards in the current gear state.
+	/// </summary>
+	private float          TargetGearDownBlend       { get { return IsGearDown ? 1f : 0f;}}
+	/// <summary>
+	/// Whether the landing gear system was present on the previous FixedUpdate.
+	/// </summary>
+	private bool           HadLandingGearSystem      { get; set; }
 
 	#endregion
 
@@ -46,6 +64,7 @@
 
 	protected override void Start() {
 		base.Start();
+		SnapGearDownBlend();
 		CheckCanUpdate();
 		SetNewCenterOfGravityPosition();
 	}
@@ -56,11 +75,13 @@
 	
 	protected override void FixedUpdate() {
 		base.FixedUpdate();
+		UpdateGearDownBlend(Time.fixedDeltaTime);
 		SetNewCenterOfGravityPosition();
 	}
 	
 	protected override void Awake() {
 		base.Awake();
+		SnapGearDownBlend();
 		CheckCanUpdate();
 		SetNewCenterOfGravityPosition();
 	}
@@ -79,19 +100,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the current gear state at once, without a transition.
+	/// </summary>
+	private void SnapGearDownBlend() {
+		GearDownBlend = TargetGearDownBlend;
+	}
+
+	/// <summary>
+	/// Moves the blend towards the current gear state. A full change takes GearTransitionTime
+	/// seconds; a change reversed midway turns back from the weight reached so far.
+	/// </summary>
+	private void UpdateGearDownBlend(float deltaTime) {
+		bool hasLandingGearSystem     = Parent.CurrentLandingGearSystem != null;
+		bool landingGearSystemAppeared = hasLandingGearSystem && !HadLandingGearSystem;
+		HadLandingGearSystem = hasLandingGearSystem;
+
+		// Before the component works there is no position to travel from, and a gear system that
+		// has just appeared can change IsGearDown without the gear having moved.
+		if(!CanUpdate || landingGearSystemAppeared || GearTransitionTime <= 0) {
+			SnapGearDownBlend();
+			return;
+		}
+
+		GearDownBlend = Mathf.MoveTowards(GearDownBlend, TargetGearDownBlend, deltaTime / GearTransitionTime);
+	}
+
 	private Vector3 CalculateNewCenterOfGravityPosition() {
-		float newPositionValue    = 0;
-		
-		if(IsGearDown) {
-			newPositionValue = ObjectPositionToGearDownPlaneSpeed.Evaluate(Parent.CurrentFlyingSystem.SpeedInKnots);
-		} else {
-			newPositionValue = ObjectPositionToGearUpPlaneSpeed.Evaluate(Parent.CurrentFlyingSystem.SpeedInKnots);
-		}
+		float speedInKnots = Parent.CurrentFlyingSystem.SpeedInKnots;
 
 		// Clamping keeps the object on the segment. With a minimum at (0,0,0) and a maximum at
 		// (0,0,2), a curve value of 0.25 gives (0,0,0.5), while 1.3 is clamped to 1 and gives
-		// (0,0,2).
-		newPositionValue = Mathf.Clamp01(newPositionValue);
+		// (0,0,2). Each curve is clamped before blending, so a value outside the range does not
+		// hold the object at one end for a part of the transition.
+		float gearDownPositionValue = Mathf.Clamp01(ObjectPositionToGearDownPlaneSpeed.Evaluate(speedInKnots));
+		float gearUpPositionValue   = Mathf.Clamp01(ObjectPositionToGearUpPlaneSpeed.Evaluate(speedInKnots));
+		float newPositionValue      = Mathf.Lerp(gearUpPositionValue, gearDownPositionValue, GearDownBlend);
 		
 		Vector3 newPosition = PositionAtMaximumSpeed.transform.localPosition - PositionAtMinimumSpeed.transform.localPosition;
 		newPosition *= newPositionValue;
